Achievement tasks are numbered in marked group ranges, but nothing turns a task type into its group, so each caller has to write the bounds by hand. Provide one shared way to ask which group a task belongs to, with a clear answer for ungrouped tasks.

The summary on AchievementTaskType says that a Begin/End pair marks each range and that a range test finds the group, but the enum cannot carry that test itself. Anyone who wants to sort or filter tasks by group must repeat the comparisons and choose whether the bounds are inclusive. The summary also overstates things: CompleteDailyQuestAll at 500 and the two recommender tasks at 600 and 601 sit at the end of the enum with no pair around them, so a range test finds no group for them.

I put the lookup in an extension method, GetGroup, right after the enum, so the rule lives beside the numbers it depends on. It returns the Begin marker of the matching range, because that marker already identifies the group; a separate group enum would be a second list to keep in step. Dividing the value by 100 looks shorter, but it would invent groups for 500 and 600 that no marker declares. Comparing against the named markers avoids that and keeps working if a range is ever widened.

Both bounds are inclusive, which fits the documented range of 100 values. Begin_StoreGroup and End_StoreGroup therefore both give Begin_StoreGroup, as does any number between them, including one that is assigned to a task later. RecommenderGotVip, 601, passes none of the four comparisons and gives None, as does CompleteDailyQuestAll. Today none of these inputs has a ready answer; the caller has to work it out.

The enum members and their numbers stay as they are, which matters because they are probably saved or sent somewhere. The summary needs to point at the lookup and say that unpaired tasks have no group. A test should pin both markers of each of the four ranges, one value inside each, and None for 500, 600, 601 and None itself. A new marked group will need its own comparison in the method.

@@ -127,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Each group has a range of 100 values. A Begin/End pair marks the range, so a range test
-	/// finds the group.
+	/// Each marked group has a range of 100 values between a Begin/End pair. GetGroup() finds the
+	/// group of a task. Tasks outside every pair belong to no group.
 	/// </summary>
 	public enum AchievementTaskType
 	{
@@ -189,6 +189,26 @@
 		RecommenderGotLevel = 600,	// 추천한 사람이 레벨 얻기
 		RecommenderGotVip = 601,	// 추천한 사람이 VIP 되기
 	}
+
+	public static class AchievementTaskTypeExtension
+	{
+		/// <summary>
+		/// Returns the Begin marker of the group that holds the task, or None if no group does.
+		/// </summary>
+		public static AchievementTaskType GetGroup(this AchievementTaskType type)
+		{
+			if (type >= AchievementTaskType.Begin_HuntingGroup && type <= AchievementTaskType.End_HuntingGroup)
+				return AchievementTaskType.Begin_HuntingGroup;
+			if (type >= AchievementTaskType.Begin_BattleGroup && type <= AchievementTaskType.End_BattleGroup)
+				return AchievementTaskType.Begin_BattleGroup;
+			if (type >= AchievementTaskType.Begin_UpgradeGroup && type <= AchievementTaskType.End_UpgradeGroup)
+				return AchievementTaskType.Begin_UpgradeGroup;
+			if (type >= AchievementTaskType.Begin_StoreGroup && type <= AchievementTaskType.End_StoreGroup)
+				return AchievementTaskType.Begin_StoreGroup;
+			return AchievementTaskType.None;
+		}
+	}
+
 	/// <summary>
 	/// Shows whether an amount is a flat point value or a percentage.
 	/// </summary>
